When SetValue is given a dictionary with a missing key or a value of the wrong type, it returns false, but the packet has already taken on every value that comes before the bad one. The object is then a mix: a new room and user, say, next to the event and group of its previous contents. A rejected dictionary should leave all twelve properties exactly as they were, so that false means nothing was taken over. Successful reads, the false result, the recorded error text and the byte keys must stay as they are.

SetValue reads keys 0 through 11 and writes each value straight into its property as soon as it has been cast. If one of those reads throws, the catch records the error and returns false, but nothing undoes the assignments that already ran. The comment above the casts even admits it: properties assigned before the failing key keep their new values. So the return value says the dictionary was refused while the object says part of it was accepted.

For a reservation packet that mix is worse than a plain failure. The values belong together: room_id, user_id, entry_pass and session_key describe one entry, and event_id and num_group qualify it. A half-updated object pairs one request's room with another request's event, and no single property looks wrong on its own. A caller that checks the result and keeps using the old packet gets something that was never sent by anyone.

Take a packet that holds room_id 10, user_id 7 and event_id 3, and pass a dictionary with room 20, user 9 and, under key 10, a boxed short instead of a boxed int. At present keys 0 through 9 are assigned, then the cast for event_id throws InvalidCastException. SetValue returns false and the packet now holds room_id 20, user_id 9 and event_id 3. With the new lines the same cast throws at the same point and false comes back again, but the packet still holds 10, 7 and 3.

The second example is a missing key. With a dictionary that has keys 0 through 10 but not 11, the present code replaces eleven properties and then fails with KeyNotFoundException on num_group, so only that one property is stale. That is the most misleading case, because almost everything looks fresh. Afterwards, none of the twelve moves.

The cause is simply that reading and storing are interleaved, so the fix is to separate them. All twelve values go into locals first, with the same casts in the same order, and the properties are assigned only when every read has succeeded. I put those assignments after the try statement, just before the method returns true. The try then covers only the work that can be refused, and both ways of returning false leave before any property is touched.

That placement means the locals have to be declared before the try. The compiler accepts their use afterwards, because the catch always returns, so the code below it is reached only when the try block has run to its end. It also gives a useful check: if somebody later adds a local and forgets to read it, using it in the assignment block is a compile error rather than a silent default. I name each local after its property, and the explicit this. on the left keeps the two apart.

I considered saving the old values and restoring them in the catch. It takes as many variables, it still passes through the mixed state, and a property left out of the restore would bring the problem back unnoticed. Resetting everything to defaults on failure would be consistent, but it throws away contents that were valid before the call. Checking all keys with ContainsKey beforehand would catch missing keys but not wrong types, so it solves only half of it.

What counts as valid does not change. The casts remain exact unboxing casts, so a boxed int under key 0 is still refused rather than converted to short, and the FieldMode rule described in the existing comment still holds. Null under a string key is still accepted, since the cast to string lets it through. Because the reads keep their order, a dictionary with several faults fails on the same key as before and records the same kind of exception. The null dictionary check still returns false before any read.

The one difference a caller can notice is the state after a failed call. Code that deliberately looks at the partly filled properties after false would now see the earlier values instead. I think that is unlikely, as there is no way to tell from the result how far the reading got, but it is worth checking the places that call SetValue on a packet they already hold. On a freshly created packet, the properties would just keep their initial values. Two comments need to follow: the one by the casts that describes the partial update, and the summary at the top, which should state that the assignment comes last.

A test should fill a packet with known values, call SetValue with a dictionary whose values all differ, and break one key at a time, once by omitting it and once by storing a wrong type. Each time it should expect false and all twelve original values. Breaking key 11 matters most, since it is read last. A complete dictionary should still return true and replace every property, which also guards against two values being swapped in the assignment block.

@@ -1,8 +1,9 @@
 /*
  * Carries twelve values as one packet and converts them to and from a byte-keyed dictionary, using
  * the Code in each property's PacketParameter attribute as its key. GetPacket writes keys 0
- * through 11 in order, and SetValue reads the same keys back with exact unboxing casts. The
- * attributes and both methods therefore have to change together. Code identifies the packet as 8.
+ * through 11 in order, and SetValue reads the same keys back with exact unboxing casts, assigning
+ * the properties only after all twelve have been read. The attributes and both methods therefore
+ * have to change together. Code identifies the packet as 8.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,20 @@
 
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
+			// Everything is read into these first, so a rejected dictionary changes no property.
+			short result;
+			string szHost;
+			int room_id;
+			int user_id;
+			string entry_pass;
+			bool bIsCreate;
+			int region_no;
+			int matching_index;
+			string session_key;
+			FieldMode field_mode;
+			int event_id;
+			int num_group;
+
 			try
 			{
 				if (parameters == null)
@@ -136,28 +151,42 @@
 				}
 				// Each cast unboxes and needs the exact stored type. A boxed int under key 0
 				// throws InvalidCastException instead of converting to short, and a missing key
-				// throws KeyNotFoundException. Both land in the catch and return false, but
-				// properties assigned before the failing key keep their new values.
-				this.result = (short)parameters[0];
-				this.szHost = (string)parameters[1];
-				this.room_id = (int)parameters[2];
-				this.user_id = (int)parameters[3];
-				this.entry_pass = (string)parameters[4];
-				this.bIsCreate = (bool)parameters[5];
-				this.region_no = (int)parameters[6];
-				this.matching_index = (int)parameters[7];
-				this.session_key = (string)parameters[8];
+				// throws KeyNotFoundException. Both land in the catch and return false before
+				// any property has been assigned.
+				result = (short)parameters[0];
+				szHost = (string)parameters[1];
+				room_id = (int)parameters[2];
+				user_id = (int)parameters[3];
+				entry_pass = (string)parameters[4];
+				bIsCreate = (bool)parameters[5];
+				region_no = (int)parameters[6];
+				matching_index = (int)parameters[7];
+				session_key = (string)parameters[8];
 				// The FieldMode cast succeeds only if the stored value is a FieldMode or its
 				// underlying integral type.
-				this.field_mode = (FieldMode)parameters[9];
-				this.event_id = (int)parameters[10];
-				this.num_group = (int)parameters[11];
+				field_mode = (FieldMode)parameters[9];
+				event_id = (int)parameters[10];
+				num_group = (int)parameters[11];
 			}
 			catch (Exception e)
 			{
 				base.SetErrorMessage(false, e.ToString());
 				return false;
 			}
+
+			// Reached only when all twelve reads succeeded.
+			this.result = result;
+			this.szHost = szHost;
+			this.room_id = room_id;
+			this.user_id = user_id;
+			this.entry_pass = entry_pass;
+			this.bIsCreate = bIsCreate;
+			this.region_no = region_no;
+			this.matching_index = matching_index;
+			this.session_key = session_key;
+			this.field_mode = field_mode;
+			this.event_id = event_id;
+			this.num_group = num_group;
 			return true;
 		}
 
